The phone call list reads each taken order from PlayerPrefs under the same three key names in three places: filling the list, opening a chat, and selling. These copies can drift apart and break the order storage. The lookup should live in one place, with no change in behaviour.

Each taken order is stored under three keys that share an index: "PhoneQuestHeader", "PhoneQuestNeed" and "PhoneQuestNeedCount". RefreshCallList reads all three for every list item to fill the HeaderText, NeedText and NeedCountText labels. Call reads them for the chosen call number to build the chat texts. Sell reads them again for curCallNum before it checks the stash. So the key strings and the matching GetString/GetInt calls appear three times. A typo in one copy, such as GetString where GetInt belongs or a misspelled key, would quietly give an empty header or a zero amount in only one of the three views.

I want one private helper that takes a list index and returns header, weed type and need count through out parameters. All three readers can then call it. I prefer out parameters over a small struct or class because the callers already keep exactly these three locals and use them by name. A new type would be more than this file needs. I declare the locals separately instead of writing inline out declarations, so the code stays with the language level the rest of the file uses. The "PhoneQuestHeader" + i check in SetActive is a presence test, not a read, and AddQuest and Sell still use the key directly to write and delete. I leave those alone, so the stored format does not change.

Behaviour must not change. In RefreshCallList the values are now read before NGUITools.SetActive instead of inline in the label assignments. Reading PlayerPrefs has no side effects, so the labels get the same text. For an empty slot, GetString still returns "" and GetInt still returns 0, so the hidden item shows "", "" and "0" as it does now. Callers bound to Call and Sell do not see any difference.

For example, take slot 1 holding header "Acme", weed "LS" and count 5. Today Call(1) sets yourTextLbl to the calling text followed by " 5 LS". With the helper it builds the same values and the same text. If the stash holds 3 of "LS", Sell still shows "LS (3/5)" in red and keeps the order. A test should pin down these two cases and the empty-slot labels.

@@ -45,20 +45,31 @@
 	{
 		for (int i = 0; i < callListItems.Length; i++)
 		{
+			string header, weedType;
+			int needCount;
+			LoadQuest(i, out header, out weedType, out needCount);
 			NGUITools.SetActive(callListItems[i], PlayerPrefs.HasKey("PhoneQuestHeader" + i));
-			callListItems[i].transform.Find("HeaderText").GetComponent<UILabel>().text = PlayerPrefs.GetString("PhoneQuestHeader" + i);
-			callListItems[i].transform.Find("NeedText").GetComponent<UILabel>().text = PlayerPrefs.GetString("PhoneQuestNeed" + i);
-			callListItems[i].transform.Find("NeedCountText").GetComponent<UILabel>().text = PlayerPrefs.GetInt("PhoneQuestNeedCount" + i).ToString();
+			callListItems[i].transform.Find("HeaderText").GetComponent<UILabel>().text = header;
+			callListItems[i].transform.Find("NeedText").GetComponent<UILabel>().text = weedType;
+			callListItems[i].transform.Find("NeedCountText").GetComponent<UILabel>().text = needCount.ToString();
 		}
+	}
+
+	// The order in the given place of the call list: the company's header, the weed it wants and its amount
+	void LoadQuest(int num, out string header, out string weedType, out int needCount)
+	{
+		header = PlayerPrefs.GetString("PhoneQuestHeader" + num);
+		weedType = PlayerPrefs.GetString("PhoneQuestNeed" + num);
+		needCount = PlayerPrefs.GetInt("PhoneQuestNeedCount" + num);
 	}
 
 	// The call button of a call list item: the chat with that company about its order
 	public void Call(int callNum)
 	{
 		curCallNum = callNum;
-		string header = PlayerPrefs.GetString("PhoneQuestHeader" + callNum);
-		string weedType = PlayerPrefs.GetString("PhoneQuestNeed" + callNum);
-		int needCount = PlayerPrefs.GetInt("PhoneQuestNeedCount" + callNum);
+		string header, weedType;
+		int needCount;
+		LoadQuest(callNum, out header, out weedType, out needCount);
 
 		companyTextLbl.text = TextsHolder.hiYouCallNewspapText + " " + header + TextsHolder.howCanIhalpYouNewspapText;
 		yourTextLbl.text = TextsHolder.iCallingYouRegardingNewspapText + " " + needCount + " " + weedType;
@@ -79,9 +90,9 @@
 	// price stands to the weed's selling price; without enough stash nothing is sold and the order stays
 	public void Sell()
 	{
-		string header = PlayerPrefs.GetString("PhoneQuestHeader" + curCallNum);
-		string weedType = PlayerPrefs.GetString("PhoneQuestNeed" + curCallNum);
-		int needCount = PlayerPrefs.GetInt("PhoneQuestNeedCount" + curCallNum);
+		string header, weedType;
+		int needCount;
+		LoadQuest(curCallNum, out header, out weedType, out needCount);
 
 		if (PlayerPrefs.GetInt(weedType) < needCount)
 		{
